A render worker can only be told to stop by queueing a ParseComplete command, and that waits its turn behind everything queued earlier. When the results are no longer wanted, for instance because the document is being closed, every remaining page is still rendered before the completion event is set. Callers need a way to make one worker give up its waiting commands. The render in progress should finish normally, the completion event should still be set, and afterwards the caller should be able to tell that the worker was cancelled and how many renders were dropped. Existing callers must see no difference.

The worker has two ways out of its loop today: a ParseComplete command or the first exception. Since OpenPackage takes commands in queue order, ParseComplete is a stop marker that only works once everything ahead of it has been handled. That is right for a job that should run to its end, but it leaves no way to say that the rest of the job has become pointless. The need here is a second kind of stop, one that does not queue.

The cost is easy to picture. Suppose ten page commands and then a ParseComplete are queued, and the user leaves the document while the third page is rendering. Under the present lines the worker goes on through pages four to ten, and only then reaches the marker and sets completedEvent. Anyone waiting on that event waits for seven renders that nobody will look at, and the shared renderer is kept busy with them too.

Putting another command in the queue cannot solve this. ConcurrentQueue has no way to insert at the front, so any new marker would land behind the same seven pages. The request has to travel beside the queue, and a flag that the worker looks at before each dequeue is the smallest thing that does so. I make it a volatile bool, because one thread writes it and another reads it in a tight loop; without that the worker might keep reading a stale value.

Emptying the queue from the caller's thread is the other obvious route. It would race with the worker for individual commands and, worse, it would swallow the ParseComplete along with the pages, leaving the worker looping on an empty queue with completedEvent never set. So the caller only raises the flag through CancelPending, and the worker itself drops what is left. That keeps the decision to stop and the setting of the event on the worker's thread.

I do not want to interrupt a render that is under way. Aborting a thread in the middle of work on a shared renderer risks leaving that renderer in a bad state for the other workers. The flag is therefore read only at the top of the loop. The command in progress finishes, gets its ReduceOutline call as usual if the render succeeds, and the next pass notices the request. The delay a caller sees is at most the rest of one render.

No wake-up signal is needed. With an empty queue the loop simply tries again at once, so an idle worker sees the flag on its next pass. That constant retrying is a separate matter and I leave it alone; if the loop is ever changed to block while idle, CancelPending will have to wake it, and the comment beside the retry now names cancellation as one of the things that end it.

The caller also has to be able to read the outcome, because completedEvent alone says only that the worker is finished. FindCommand already follows a pattern for this: a field written by the worker and meaningful once the event is set. I follow it with two properties. WasCancelled says the loop ended because of the request, and SkippedCommands says how many renders were dropped. Both fields are written before completedEvent is set, so a caller that waits first reads settled values.

In the ten-page example, cancelling during page three now gives three rendered pages, WasCancelled true and SkippedCommands 7. The queue at that moment holds seven pages and the marker, and the marker is not counted because it never asked for a render. Cancelling an idle worker with nothing queued, which today would go on looping until a ParseComplete arrived, ends it with WasCancelled true and SkippedCommands 0.

I keep the request and the outcome in separate fields on purpose. If the request arrives after the worker has already taken the ParseComplete, the job was completed in full, and reporting it as cancelled would be wrong. The same holds if the render in progress throws: the loop ends on the error, FindCommand carries the failure, and WasCancelled stays false. Only the branch that acts on the request records a cancellation.

Some limits need stating where a caller will read them. Dropped commands get no ReduceOutline call, so whatever that call does for a finished command does not happen for them; whether some caller waits on it per command still has to be checked before cancellation is used there. A command queued after the worker has stopped stays in the queue and is not counted, much as one queued behind the stop marker is today. And cancelling a worker whose thread is never started sets nothing, since only the worker sets the event; if it is started afterwards, it stops on its first pass.

For existing code nothing moves. A worker that is never cancelled sees the flag as false on every pass and goes on to the same dequeue as before, so its order, its results and its exits are unchanged. The constructor and the existing members keep their signatures. The comments that spoke of two exits do need correcting, both in the file header and above the call that sets the event, because there are now three.

A test should pin down four cases. Cancelling before the thread is started, with three pages queued, should render none, set the event and report 3 skipped. Cancelling during a render should let that command finish and drop the rest. An uncancelled run ending on ParseComplete should leave WasCancelled false and the count at 0. Finally, a queue holding pages and a ParseComplete should count only the pages, since that is the detail most easily lost in a later rewrite.

@@ -2,9 +2,10 @@
  * Runs rendering commands on one background thread per instance. The constructor creates the
  * thread without starting it. TestAction starts the thread and FindDisk queues commands for it.
  * OpenPackage, the thread body, takes commands in queue order and hands each to the shared
- * renderer with the stored settings. Its loop ends on a ParseComplete command or on the first
- * exception, and either way it sets the caller-supplied completedEvent; after an exception the
- * failure is readable through FindCommand.
+ * renderer with the stored settings. Its loop ends on a ParseComplete command, on the first
+ * exception or on a CancelPending request, and in each case it sets the caller-supplied
+ * completedEvent; after an exception the failure is readable through FindCommand, and after a
+ * cancellation WasCancelled and SkippedCommands tell what was dropped.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -33,6 +34,19 @@
         /// Stays null unless a render throws; only meaningful once completedEvent has been set.
         /// </summary>
         private PdfRenderingError error;
+        /// <summary>
+        /// Raised by CancelPending on the caller's thread and polled by the worker, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Set by the worker only when it really stopped because of the request; a request that
+        /// comes after the last command leaves it false.
+        /// </summary>
+        private bool cancelled;
+        /// <summary>
+        /// Written by the worker before completedEvent is set, like error.
+        /// </summary>
+        private int skippedCommands;
         #endregion
         #region Internal Constructors  
         /// <summary> 
@@ -55,6 +69,16 @@
         #region Internal Properties  
         internal PdfTileRenderer UpdateQueue { get { return renderer; } }
         internal PdfRenderingError FindCommand { get { return error; } }
+        /// <summary> 
+        /// True if the worker stopped because of CancelPending rather than on ParseComplete or an
+        /// error. Only meaningful once the completed event has been set. 
+        /// </summary> 
+        internal bool WasCancelled { get { return cancelled; } }
+        /// <summary> 
+        /// Number of queued renders dropped by a cancellation, zero if there was none. Only
+        /// meaningful once the completed event has been set. 
+        /// </summary> 
+        internal int SkippedCommands { get { return skippedCommands; } }
         internal string PrintImage
         {
             get { return workerThread.Name; }
@@ -77,6 +101,18 @@
         {
             commandQueue.Enqueue(command);
         }
+        /// <summary> 
+        /// Asks the worker to stop without rendering the commands still waiting in its queue. 
+        /// Returns at once: a render in progress is finished first, then the completed event is set. 
+        /// </summary> 
+        /// <remarks>
+        /// Dropped commands get no ReduceOutline call. No ParseComplete command is needed after this.
+        /// The event is set by the worker, so the thread must have been started for it to be set.
+        /// </remarks>
+        internal void CancelPending()
+        {
+            cancelRequested = true;
+        }
         #endregion
         #region Worker Methods  
         /// <summary> 
@@ -86,9 +122,16 @@
         {
             while (true)
             {
+                // Checked before every dequeue, so at most the render already in progress is
+                // completed after a request.
+                if (cancelRequested)
+                {
+                    SkipPending();
+                    break;
+                }
                 SelectionSerializer command;
                 // With an empty queue the loop just tries again at once, so the thread runs until
-                // a ParseComplete command arrives or a render throws.
+                // a ParseComplete command arrives, a render throws or cancellation is requested.
                 if (commandQueue.TryDequeue(out command))
                 {
                     // ParseComplete acts as a stop marker: it is not rendered, gets no
@@ -110,8 +153,22 @@
                     command.ReduceOutline();
                 }
             }
-            // Runs on both exits, so a waiter is released after success or after an error.
+            // Runs on every exit, so a waiter is released after success, an error or a cancellation.
             completedEvent.Set();
+        }
+        /// <summary> 
+        /// Empties the queue without rendering and records how many renders were dropped. 
+        /// </summary> 
+        private void SkipPending()
+        {
+            SelectionSerializer command;
+            while (commandQueue.TryDequeue(out command))
+            {
+                // The stop marker never asked for a render, so it does not count as dropped work.
+                if (command.Command != PdfRenderCommand.ParseComplete)
+                    skippedCommands++;
+            }
+            cancelled = true;
         }
         #endregion
     }
